User announces that it supports property change notifications, but it never sends any. A screen bound to a client's name or display name therefore keeps the old text after the client ID, first name or last name is edited. Subscribers should be told when one of those three values really changes, including that the composed names changed with it. Assigning the same value again should stay silent.

The class declares the `PropertyChanged` event, but the setters for `ClientId`, `FirstName` and `LastName` only assign their backing fields, so a change to any of them reaches no subscriber. The gap matters most for `Name` and `DisplayName`. They have no setter of their own and are computed from those three fields on each read, so a bound view has no way to learn that the text it shows is out of date.

Take a user whose `ClientId` is "1042" and whose first name is empty: `DisplayName` reads "Client #1042". Setting `FirstName` to "Ann" makes the next read of `DisplayName` return "Ann ", and setting `LastName` to "Lee" makes it "Ann Lee", yet today a handler on the event is called zero times. With the new setters, the first assignment calls it three times, for `FirstName`, `Name` and `DisplayName`, and the second calls it three times, for `LastName`, `Name` and `DisplayName`. Assigning "Lee" once more calls it zero times, because the setter returns when the value is equal.

I raise the notifications from the setters of the inputs, since that is the only moment at which the computed texts can change. `ClientId` announces itself and `DisplayName` but not `Name`, which does not use it. When a first name is present, a new client ID leaves `DisplayName` as it was, so that notification is redundant; a spare refresh is harmless, and repeating the `string.IsNullOrEmpty` condition in the setter would give the rule two homes. The same holds for a last name set while the first name is empty. I limit this to the three values that feed the display texts, and the comment on the event says so, so nobody assumes wider coverage.

The field is assigned before anything is raised, so a handler that reads `DisplayName` sees the new text. With no subscriber, the null-conditional call does nothing, which is also what I expect while objects are being loaded from storage. The raising method is protected and virtual, in keeping with the virtual members around it, which probably exist for the persistence layer's proxies. If such proxies are in use, the sender would probably be the underlying object rather than the proxy, and it still has to be checked that bound views accept that. `ExerciseSet` holds a `User` in a field and `RangeOfMotion2` exposes one as a property; neither is affected, because no existing signature changes.

A test should subscribe, set each of the three properties and pin down the exact property names received, in order. It should also check that an equal value, including null over null, raises nothing, and that `DisplayName` read inside the handler already gives the new text. One more case should set all three without a subscriber and confirm that the values are stored and nothing throws.

@@ -46,19 +46,45 @@
         public virtual string ClientId
         {
             get => _clientId;
-            set => _clientId = value;
+            set
+            {
+                if (_clientId == value)
+                    return;
+
+                _clientId = value;
+                OnPropertyChanged(nameof(ClientId));
+                OnPropertyChanged(nameof(DisplayName));
+            }
         }
 
         public virtual string FirstName
         {
             get => _firstName;
-            set => _firstName = value;
+            set
+            {
+                if (_firstName == value)
+                    return;
+
+                _firstName = value;
+                OnPropertyChanged(nameof(FirstName));
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(DisplayName));
+            }
         }
 
         public virtual string LastName
         {
             get => _lastName;
-            set => _lastName = value;
+            set
+            {
+                if (_lastName == value)
+                    return;
+
+                _lastName = value;
+                OnPropertyChanged(nameof(LastName));
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(DisplayName));
+            }
         }
 
         /// <summary>
@@ -68,6 +94,7 @@
 
         /// <summary>
         /// Only use for display purposes : If _firstName is not empty then use that, otherwise use the practitioner id
+        /// The setters of the values used here must raise PropertyChanged for this property too.
         /// </summary>
         public virtual string DisplayName => string.IsNullOrEmpty(_firstName) ? "Client #" + ClientId : Name;
 
@@ -124,6 +151,14 @@
             set => _deleted = value;
         }
 
+        /// <summary>
+        /// Raised only when ClientId, FirstName or LastName changes, for that property and for the display names built from it
+        /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
